Rendering the outline does far more work per pixel than the result calls for. Every pixel in the selection fetches the primary color three times, amplifies and clamps its alpha, and goes through a full blend, even where the source is completely opaque or completely transparent. Areas that are entirely opaque are blurred as well, though no outline can show through them. On large layers this makes the preview slower than it should be whenever Radius or Strength changes. Please make rendering cheaper, with exactly the same output for every Radius, Strength and primary color.

The cost sits in OnRender. It first hands the whole batch of rectangles to blurEffect, then visits every pixel, takes the blurred value from dst, swaps its color for the primary color, multiplies its alpha by a weight, clamps it, and blends the source pixel on top. All of that runs once per pixel, so on a layer of a few million pixels any wasted step is repeated a few million times.

Most of those steps are wasted, because their inputs barely vary. R, G and B come from EnvironmentParameters.PrimaryColor, which should be fixed for the length of a render, and the weight comes from effectStrength, which is set when the render is configured. The only thing taken from the blurred pixel is its alpha, a byte. So the tinted, amplified pixel called bgSrc can take at most 256 different values in one render, yet it is worked out afresh each time.

The natural answer is to work those 256 values out once in OnSetRenderInfo, where Strength is already read from the token, and index them by dst->A in the loop. BuildOutlineTables does that with the same arithmetic: the same Weights entry, the same Utility.ClampToByte, the same three color channels. No rounding or clamping rule moves, only the moment at which it is applied.

Simply lifting PrimaryColor and the weight into locals ahead of the loop would be a smaller step. It would remove the property reads, but leave a multiplication, a clamp and four channel writes on each pixel, and it would do nothing about the blend. Building the table inside OnRender is the other option, but a render probably arrives as many small batches on several threads, and each would rebuild the same 256 entries. Configuration time is the better home.

The blend itself is the next cost. The call is normalBlendOp.Apply(bgSrc, *src), with the source as the upper pixel. When the source alpha is 255, a normal blend yields the source pixel whatever lies beneath, so a plain copy is enough. When the source alpha is 0, the result depends only on the outline pixel, and so once more only on the blurred alpha. That second case fits a second table, outlineOverTransparent.

I fill that second table by calling normalBlendOp.Apply on each outline pixel with a zeroed ColorBgra, and do not just copy the outline entry. The two should match wherever the outline alpha is above 0, but at alpha 0 the blend op may well return a cleared pixel where the outline entry still carries the primary color. Letting the op decide means I need not assume which it is. Only partly transparent source pixels, typically the antialiased rim of the object, still go through Apply in the loop.

Take Strength 5, whose weight is 16, over a fully transparent source pixel with blurred alpha 10. Today the loop copies the blurred pixel, overwrites its color, computes 160 for the alpha and blends, giving the primary color at alpha 160. With the tables, entry 10 of outlineOverTransparent already holds the outcome of that very blend, and the loop stores it. With blurred alpha 20 the product is 320, clamped to 255 both ways.

Now take an opaque source pixel at the same Strength, well inside the object, with blurred alpha 255. Today the product is 4080, it clamps to 255, and the blend then discards the outline because the source covers it. Under the new branch the source pixel is copied and the blurred value is never read. For a source alpha of 128 over blurred alpha 20, both versions call Apply with the primary color at alpha 255 and the same source pixel, so nothing can differ.

That opaque case opens up the larger saving. If the loop never reads dst beneath an opaque source pixel, a rectangle whose source pixels are all opaque needs no blur at all. Its blur output is thrown away today after being fully computed, and a blur gathers many neighbors for every pixel it writes, so it is probably the dearest part of the render. IsOpaque scans a rectangle and stops at the first pixel whose alpha is not 255, so for ordinary mixed rectangles the check usually ends early.

I collect the rectangles that do need blurring into one array and make a single blurEffect.Render call for them, not one call per rectangle, so that whatever setup the blur does per call is not multiplied. If none qualify, the call is skipped. The pixel loop still walks every entry of rois, which is what fills the opaque rectangles: each of their pixels takes the copy branch. Skipping the blur is safe for neighboring rectangles as long as the blur reads from the source surface and not from dst, which it must do already for batches to be independent.

One branch in the loop disappears: the test for effectStrength == 100. Strength runs from 1 to 10 and Weights has ten entries, so a value of 100 would already fail on the index expression just above that test. It can never have set an alpha to 255, and keeping it would only mean checking an impossible value. With the weight used solely while the tables are built, effectStrength no longer has to be a field and becomes a local in OnSetRenderInfo.

Render threads might still be finishing when a new token arrives. I therefore fill both arrays as locals and assign the fields only once they are complete, so that a half-filled table is never visible. OnRender also takes each table into a local before its loop, which keeps one batch on the same arrays throughout and spares a field read per pixel.

The one assumption about timing is that EnvironmentParameters is already in place when OnSetRenderInfo runs, and that the primary color does not change without a new setup. That is most likely how the host behaves, since the parameters describe the state in which the effect was launched, but it still has to be checked in the configuration dialog with a non-default primary color.

A test should pin equality with the present per-pixel formula. I would render a small surface holding opaque, transparent and half-transparent pixels, with some transparent ones carrying a non-zero color, at Strength 1, 5 and 10, and compare every byte. A fully opaque rectangle should come back identical to the source, and a batch that mixes opaque and non-opaque rectangles, with a startIndex above 0, should show that the filtered list keeps the right ones.

@@ -47,13 +47,22 @@
         private PropertyCollection blurProps;
 
         private int featherAmount;
-        private int effectStrength;
 
         /// <summary>
         /// Alpha multipliers indexed by Strength minus one, so Strength's range of 1 to 10 covers
         /// all ten entries.
         /// </summary>
         private int[] Weights = { 1, 2, 4, 8, 16, 32, 40, 64, 96, 256 };
+
+        /// <summary>
+        /// Outline pixel, the primary color with amplified alpha, for every blurred alpha.
+        /// </summary>
+        private ColorBgra[] outlineByBlurAlpha;
+
+        /// <summary>
+        /// The same outline pixels, already blended with a fully transparent source pixel.
+        /// </summary>
+        private ColorBgra[] outlineOverTransparent;
 
         public OutlineObjectPlugin()
             : base(StaticName, StaticIcon, "Object", EffectFlags.Configurable)
@@ -97,7 +106,8 @@
         {
 
             featherAmount = newToken.GetProperty<Int32Property>(PropertyNames.FeatherAmount).Value;
-            effectStrength = newToken.GetProperty<Int32Property>(PropertyNames.EffectStrength).Value;
+            int effectStrength = newToken.GetProperty<Int32Property>(PropertyNames.EffectStrength).Value;
+            BuildOutlineTables(effectStrength);
             
             PropertyBasedEffectConfigToken blurToken = new PropertyBasedEffectConfigToken(blurProps);
             
@@ -111,11 +121,74 @@
 
         }
 
+        // The outline pixel depends only on the blurred alpha once Strength and the primary color
+        // are known, so all 256 cases are worked out once per render setup.
+        private void BuildOutlineTables(int effectStrength)
+        {
+            int weight = Weights[effectStrength - 1];
+            ColorBgra[] outlines = new ColorBgra[256];
+            ColorBgra[] overTransparent = new ColorBgra[256];
+            ColorBgra transparent = new ColorBgra();
+
+            ColorBgra outline = new ColorBgra();
+            outline.R = EnvironmentParameters.PrimaryColor.R;
+            outline.G = EnvironmentParameters.PrimaryColor.G;
+            outline.B = EnvironmentParameters.PrimaryColor.B;
+
+            for (int alpha = 0; alpha < 256; ++alpha)
+            {
+                // Amplifies and clamps the blurred alpha. At Strength 5, alpha 10 becomes
+                // 10 × 16 = 160, and alpha 20 becomes 320, clamped to 255, which firms up
+                // the soft edge.
+                outline.A = Utility.ClampToByte(alpha * weight);
+                outlines[alpha] = outline;
+                overTransparent[alpha] = normalBlendOp.Apply(outline, transparent);
+            }
+
+            // Assigned only when complete, so a render thread never sees a half-filled table.
+            outlineByBlurAlpha = outlines;
+            outlineOverTransparent = overTransparent;
+        }
+
+        private unsafe bool IsOpaque(Rectangle rect)
+        {
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                ColorBgra* src = SrcArgs.Surface.GetPointAddress(rect.X, y);
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    if (src->A != 255)
+                    {
+                        return false;
+                    }
+                    ++src;
+                }
+            }
+
+            return true;
+        }
+
         protected override unsafe void OnRender(Rectangle[] rois, int startIndex, int length)
         {
-            // Blurs every rectangle in the batch into the destination before the per-pixel pass,
-            // which relies on dst already holding the blurred pixels.
-            blurEffect.Render(rois, startIndex, length);
+            // Blurs into the destination before the per-pixel pass, which reads the blurred alpha
+            // from dst. Fully opaque rectangles hide the outline, so they need no blur.
+            Rectangle[] blurRois = new Rectangle[length];
+            int blurCount = 0;
+            for (int i = startIndex; i < startIndex + length; ++i)
+            {
+                if (!IsOpaque(rois[i]))
+                {
+                    blurRois[blurCount++] = rois[i];
+                }
+            }
+
+            if (blurCount > 0)
+            {
+                blurEffect.Render(blurRois, 0, blurCount);
+            }
+
+            ColorBgra[] outlines = outlineByBlurAlpha;
+            ColorBgra[] overTransparent = outlineOverTransparent;
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -127,24 +200,22 @@
                     ColorBgra* dst = DstArgs.Surface.GetPointAddress(rect.X, y);
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
-                        // Starts from the blurred pixel so that its alpha, the spread coverage, is
-                        // kept while its color is replaced. The tinted pixel is then blended with
-                        // the original source pixel by the normal blend op.
-                        ColorBgra bgSrc = *dst;
-                        bgSrc.R = EnvironmentParameters.PrimaryColor.R;
-                        bgSrc.G = EnvironmentParameters.PrimaryColor.G;
-                        bgSrc.B = EnvironmentParameters.PrimaryColor.B;
-                        // Amplifies and clamps the blurred alpha. At Strength 5, alpha 10 becomes
-                        // 10 × 16 = 160, and alpha 20 becomes 320, clamped to 255, which firms up
-                        // the soft edge.
-                        bgSrc.A = Utility.ClampToByte(bgSrc.A * Weights[effectStrength - 1]);
-
-                        if (bgSrc.A != 0 && effectStrength == 100)
+                        // Only the alpha of the blurred pixel, the spread coverage, is used. It
+                        // selects the outline pixel that lies beneath the source pixel.
+                        byte srcAlpha = src->A;
+                        if (srcAlpha == 255)
                         {
-                            bgSrc.A = 255;
+                            // Nothing shows through. dst may not even hold a blurred pixel here.
+                            *dst = *src;
                         }
-                        
-                        *dst = normalBlendOp.Apply(bgSrc, *src);
+                        else if (srcAlpha == 0)
+                        {
+                            *dst = overTransparent[dst->A];
+                        }
+                        else
+                        {
+                            *dst = normalBlendOp.Apply(outlines[dst->A], *src);
+                        }
 
                         // Both pointers advance together with x, since each row was addressed from
                         // rect.X.
